Several message decoders in this file trust the counts and lengths they read from the payload. A negative count in a cache validation or version info payload, or a negative length in a panel special payload, is quietly decoded as an empty or missing list or array. Nothing flags it as corrupt. The driver list sender also squeezes its count into 16 bits without a check. A list longer than 65535 entries is then cut short on the receiving side, with no error. Corrupt counts should fail the same way truncation already does, with EndOfStreamException, before any entry is read. Over-long driver lists should be refused when the message is built.

Each reading constructor in this file walks the payload in the same order the building constructor wrote it. Most fields are fixed-size reads, and those fail cleanly: when the data runs out, `BinaryReader` throws `EndOfStreamException`, or for a GUID the `Guid` constructor throws `ArgumentException` on the short array from `ReadBytes`. The weak spots are the places where a count or length taken from the payload decides how much more to read. There the decoders are inconsistent.

The panel special decoder already has the right idea. After `Int32 length = reader.ReadInt32();` it compares `length` with `stream.Length - stream.Position` and throws `EndOfStreamException` if the length is larger. That check is only one-sided, though. A negative length passes it, and the following `if (length > 0)` then skips `ReadBytes`. So a payload with length -1 decodes without complaint and leaves `SpecialData` null, which looks exactly like a sender with no special data.

The version info decoder reads `Int32 count = reader.ReadInt32();` and only enters its block when `count > 0`. Its comment says so openly: a count of zero or less skips the block. A negative count therefore gives a null `VersionInfoList`, the same result as a genuine empty request. The cache validation decoder creates `CacheInfoList` and then loops `for (int i = 0; i < count; ++i)`. A negative count gives an empty list. In both cases a damaged header is accepted as valid data.

A count that is too large for the bytes left does fail today, but late. The cache decoder reads entries until `ReadUInt32` or `ReadInt64` runs off the end, after it has already filled part of a list that is then thrown away. The driver list decoder does the same with `ReadString`. That is not wrong, but the cause is easier to see if the mismatch is caught straight after the count is read.

The driver list sender is the one real data-loss case. It writes `UInt16 count = (UInt16) driverList.Count;`. The cast keeps only the low 16 bits, and the foreach then writes every string anyway. With 70000 drivers, the prefix says 70000 − 65536 = 4464. The reader reads 4464 strings into `DriverList` and ignores the remaining 65536 strings in the payload. Nobody is told. The receiver gets a plausible but incomplete list.

I want one rule for all of these. A count or length read from the payload must be non-negative, and count times the smallest possible entry size must fit into the bytes left. If it does not, the decoder throws `EndOfStreamException`. That is the exception truncation already produces, so callers who handle a bad payload today need no new catch. I put the rule into a small internal static helper at the top of the namespace, rather than copying the two-sided comparison into four constructors. The panel special check shows how easily a hand-written copy loses half of its condition.

The helper takes the count as `Int64`. That way an `Int32` or `UInt16` count can be passed directly, and `count * minEntrySize` cannot overflow: even `Int32.MaxValue` times 20 fits easily in a long. It returns the count as `Int32`, so the existing loops over `count` keep compiling unchanged. A second method turns a list size into the UInt16 prefix, and throws `ArgumentOutOfRangeException` when the size exceeds `UInt16.MaxValue`. I give it its own parameter name so the message points at `driverList`.

The minimum entry sizes follow from the write order. A cache entry is always 4 + 8 + 8 = 20 bytes, so for that decoder the check is exact. A version entry is two length-prefixed strings and an Int64. Each prefix is at least one byte, so the smallest entry is 1 + 1 + 8 = 10 bytes. A driver list entry is one string, so at least one byte. A panel special length counts raw bytes, so its entry size is 1. For the panel special and cache decoders the bound is tight. For the string-bearing ones it is only a lower bound: a count can pass the check and still run out later inside `ReadString`. That case still ends in `EndOfStreamException` as it does today.

I considered extending the sender-side check to every list. The version info and cache counts are written as `Int32` straight from `Count`, so they cannot be truncated. Only the driver list narrows to 16 bits. Rejecting the over-long list at build time is better than splitting it or widening the prefix. Widening the prefix would change the wire format that the other side decodes with `ReadUInt16`, and that format must stay as it is.

Some results stay the same. A zero count still leaves `VersionInfoList` null, still yields an empty `CacheInfoList` and an empty `DriverList`, and still leaves `SpecialData` null. Well-formed payloads decode exactly as before, because every honest count fits its bytes by construction. The Catalogue test sends two driver names, and two strings of at least one byte each fit easily, so it still gets both back. The visible behaviour changes are these: negative counts and lengths now throw instead of decoding to empty or null, oversized counts throw before any entry is read, and the driver list constructor throws for more than 65535 entries.

Take an example cache payload of 8 bytes: FF FF FF FF, then four more bytes. Today `count` is -1, the loop never runs, and the message has an empty `CacheInfoList`. With the check, -1 is rejected and the constructor throws `EndOfStreamException`. Now take a version info payload whose count is 3, with 5 bytes left after it. Today the decoder creates the list and starts reading strings until something runs out. With the check, 3 × 10 = 30 is compared with 5 and the constructor throws at once.

Several comments have to change with the code. The version info comment no longer holds for negative counts. The panel special comment must now name the negative case. The driver list writer comment and the constructor's documented preconditions must mention the 65535 limit. The cache decoder comment gains the 20-byte reasoning.

Tests should cover the following. For cache validation, a negative count throws `EndOfStreamException`. For panel special, a length of -1 and a length one larger than the remaining bytes both throw. For version info, a negative count throws, and a count of zero still decodes to a null list. For driver lists, 65535 names round-trip and 65536 names make the building constructor throw `ArgumentOutOfRangeException`. Existing round-trips, including the Catalogue driver list, must keep passing unchanged.

@@ -19,6 +19,42 @@
 namespace CaldaVan.ZendeTro
 {
   /// <summary>
+  /// Checks counts and lengths that a payload carries in front of its entries. Reading
+  /// constructors use it to reject a corrupt count before they allocate or loop. Building
+  /// constructors use it to refuse a list whose size the wire prefix cannot hold.
+  /// </summary>
+  internal static class PayloadCount
+  {
+    /// <summary>
+    /// Returns `count` when it is not negative and `count` entries of at least `minEntrySize` bytes
+    /// each fit into what is left of `stream`. Otherwise throws `EndOfStreamException`, the same
+    /// exception the `BinaryReader` reads throw when they run past the end. For entries of
+    /// variable size the bound is a lower one, so a later read may still run out.
+    /// </summary>
+    internal static Int32 Check(Int64 count, Stream stream, Int32 minEntrySize)
+    {
+      if (count < 0 || count * minEntrySize > stream.Length - stream.Position)
+        throw new EndOfStreamException();
+      return (Int32) count;
+    }
+
+
+    /// <summary>
+    /// Returns `count` as the UInt16 that a list prefix carries, or throws
+    /// `ArgumentOutOfRangeException` when the list has more entries than that prefix can hold. A
+    /// plain cast would keep only the low 16 bits, and the reader would stop early without notice.
+    /// </summary>
+    internal static UInt16 ToUInt16(Int32 count, String paramName)
+    {
+      if (count > UInt16.MaxValue)
+        throw new ArgumentOutOfRangeException(paramName, count,
+          @"A list prefixed by a UInt16 count holds at most " + UInt16.MaxValue + @" entries.");
+      return (UInt16) count;
+    }
+  }
+
+
+  /// <summary>
   /// Payload layout: a 16-byte session GUID, a UInt32 zone, two one-byte booleans, a 16-byte
   /// personnel GUID, then last and first name as length-prefixed strings. With the default names
   /// the payload is 16+4+1+1+16+1+1 = 40 bytes, and the last two bytes are zero-length prefixes.
@@ -276,9 +312,11 @@
         {
           SessionID = new Guid(reader.ReadBytes(16));
           Request = reader.ReadBoolean();
-          // A count of zero or less skips the block, so `VersionInfoList` stays null rather than
-          // empty when the sender had no entries.
-          Int32 count = reader.ReadInt32();
+          // A count of zero skips the block, so `VersionInfoList` stays null rather than empty when
+          // the sender had no entries. A negative count, or one whose entries cannot fit into the
+          // bytes left, throws `EndOfStreamException`. Each entry takes at least 1 + 1 + 8 = 10
+          // bytes: two empty string prefixes and the Int64 file time.
+          Int32 count = PayloadCount.Check(reader.ReadInt32(), stream, 10);
           if (count > 0)
           {
             VersionInfoList = new List<VersionInfo>();
@@ -370,9 +408,11 @@
       {
         using (BinaryReader reader = new BinaryReader(stream))
         {
+          // Every entry is exactly 4 + 8 + 8 = 20 bytes, so a negative count, or one that needs more
+          // than the bytes left, throws `EndOfStreamException` before any entry is read.
+          Int32 count = PayloadCount.Check(reader.ReadInt32(), stream, 20);
           // The list is always created, so a count of zero yields an empty list, not null.
           CacheInfoList = new List<CacheInfo>();
-          Int32 count = reader.ReadInt32();
           for (int i = 0; i < count; ++i)
           {
             UInt32 id = reader.ReadUInt32();
@@ -867,11 +907,10 @@
           PanelID = reader.ReadUInt32();
           PanelType = reader.ReadString();
           SpecialDataID = reader.ReadUInt32();
-          Int32 length = reader.ReadInt32();
-          // A length larger than the bytes left throws before `ReadBytes`, so a truncated payload
-          // is not accepted as a shorter array.
-          if (length > stream.Length - stream.Position)
-            throw new EndOfStreamException();
+          // A negative length, or one larger than the bytes left, throws `EndOfStreamException`
+          // before `ReadBytes`. A truncated payload is not accepted as a shorter array, and a
+          // corrupt negative length is not mistaken for missing data.
+          Int32 length = PayloadCount.Check(reader.ReadInt32(), stream, 1);
           // A zero length leaves `SpecialData` null, so an empty array sent by the other side
           // arrives as null.
           if (length > 0)
@@ -1019,8 +1058,9 @@
 
 
     /// <summary>
-    /// `driverList` and each string in it must be non-null. `DriverList` has a public setter, but
-    /// replacing it after construction does not rebuild `Data`.
+    /// `driverList` and each string in it must be non-null, and it may hold at most 65535 entries.
+    /// `DriverList` has a public setter, but replacing it after construction does not rebuild
+    /// `Data`.
     /// </summary>
     public DriverListMessage(Guid sessionID, UInt32 parentID, List<String> driverList)
     {
@@ -1036,8 +1076,10 @@
           writer.Write(sessionID.ToByteArray());
           writer.Write(parentID);
           
-          // The count travels as UInt16, matching the `ReadUInt16` in the reading constructor.
-          UInt16 count = (UInt16) driverList.Count;
+          // The count travels as UInt16, matching the `ReadUInt16` in the reading constructor. A list
+          // longer than 65535 entries throws `ArgumentOutOfRangeException` instead of writing a
+          // truncated count that would make the reader stop early and drop the rest.
+          UInt16 count = PayloadCount.ToUInt16(driverList.Count, @"driverList");
           writer.Write(count);
 
           foreach (String r in driverList)
@@ -1060,7 +1102,9 @@
           SessionID = new Guid(reader.ReadBytes(16));
           ParentID = reader.ReadUInt32();
 
-          UInt16 count = reader.ReadUInt16();
+          // Each string takes at least its one-byte length prefix, so a count larger than the bytes
+          // left throws `EndOfStreamException` before any string is read.
+          Int32 count = PayloadCount.Check(reader.ReadUInt16(), stream, 1);
           // Always created, so a zero count gives an empty list rather than null.
           DriverList = new List<String>();
           for (int i = 0; i < count; ++i)
